A property built from a list of points keeps exactly the points it is given, so a caller who wants a closed outline has to copy the array and repeat the first point by hand. Let callers ask for a closed outline when creating the property, leaving existing point properties unchanged.

The constructor that takes a Point[] puts the array straight into propertyValue and sets valueKind to ArrayKind. It has no notion of whether the points are meant as an open line or a closed outline. A caller with a triangle of three corners must allocate a fourth slot and repeat the first corner, and also notice when the data already ends where it began.

I want the choice made at construction, so I add an overload with a closeOutline flag that chains to the existing Point[] constructor. The other route is to remember the flag in a field and emit an extra point while writing, but then any point count written out has to be adjusted in step with the points. Preparing the array beforehand means propertyValue is still a plain Point[] of the right length under the same ArrayKind, so the writing side should need no change. The two-argument constructor keeps its signature and body, so current callers are unaffected.

With (0,0), (10,0), (10,10), the present constructor stores those three points. The new overload stores the same three when the flag is false, and (0,0), (10,0), (10,10), (0,0) when it is true. If the input already ends with (0,0), the flag adds nothing, because a doubled final point would only create a zero-length edge. An empty array or a single point also comes back untouched, since there is nothing to close.

The caller's array must not be altered, so closing works on a new array. One consequence is that later changes to the caller's array do not reach a property whose outline had to be closed, whereas in the other cases the same array is still held. A test should pin down the open triangle with the flag on and off, an already closed outline, and arrays of zero and one point, and check that the input array keeps its length and contents.

@@ -108,6 +108,15 @@
 			propertyName = name;
 			propertyValue = value;
 			valueKind = ArrayKind;
+		}
+
+		/// <summary>
+		/// With closeOutline set, the first point is repeated at the end unless the points
+		/// already end where they start.
+		/// </summary>
+		public fvdylc(string name, Point[] value, bool closeOutline)
+			: this(name, closeOutline ? CloseOutline(value) : value)
+		{
 		}
 
 		public fvdylc(string name, fvdygm value)
@@ -220,6 +229,19 @@
 			stream.Write(fvdyis.ejuxug, 0, fvdyis.ejuxug.Length);
 		}
 
+		private static Point[] CloseOutline(Point[] points)
+		{
+			if (points.Length < 2 || points[0] == points[points.Length - 1])
+			{
+				return points;
+			}
+			// Work on a copy so that the caller's array stays as it is.
+			Point[] closed = new Point[points.Length + 1];
+			points.CopyTo(closed, 0);
+			closed[points.Length] = points[0];
+			return closed;
+		}
+
 		private static void WriteBytes(Stream stream, byte[] bytes)
 		{
 			stream.Write(bytes, 0, bytes.Length);
